The font and size list positions (CurrentFontIndex, FontSizeIndex) drift away from the font they describe. Writing FontName, FontSize or FontSizeD leaves the old position in place, so a bound list highlights the wrong entry, and picking that entry again does nothing. A fresh object claims the first entry of both lists although nothing is set.

Positions should always follow the name and size, with change notifications, and be -1 when the value is unset or not listed. Picking a listed size must store it, even 11 on an unset size. An out-of-range position should still throw, but leave the position unchanged.

The two list positions are stored separately from the record they describe. CurrentFontIndex returns currentFontIndex and FontSizeIndex returns fontSizeIndex, and only the index setters and Set ever write those fields. The FontName setter stores data.Name, calls the hook and raises its two names, and never looks at the position. FontSizeD and FontSize treat the size the same way. The comments on the fields even record this as known behaviour, so the gap is by construction and not an occasional slip.

A wrong highlight is the milder half of the problem. Both index setters begin by comparing the incoming value with the cached one and do nothing when they match. Once the cache is stale, that comparison discards a real request. Suppose FontSizeIndex is 3, so the size is 11, and FontSize is then written as "20". The position still reads 3. Assigning 3 to return to 11 is taken as no change, and the size stays at 20. Under the new code the write of "20" moves the position to 8, and a later assignment of 3 is a real change that stores 11.

The starting state has the same flaw. Both int fields default to 0, so a fresh object claims the first font and the size "8" while the record holds no name and the size reads as 11. Assigning FontSizeIndex = 0 there does nothing at all. Set already answers this case differently: a null name or an unset size looks up to -1. I start both fields at -1, which makes a fresh object agree with what Set produces for an empty record, and the first entry of either list becomes selectable.

The alternative the code suggests is to drop the fields and compute the position in the getter. That guarantees agreement, but it loses something the setters permit today: a negative font index, or -1 for the size, can be stored as "no selection" without touching the record. A list control that clears its selection probably relies on that. A computed getter would snap straight back to the old entry. So I keep the cached fields and resync them at the points where the name or size is accepted.

The lookup goes into one small helper shared by fonts and sizes. It first checks whether the current position already holds the wanted text and keeps it if so; otherwise it uses IndexOf. The check matters when a list holds the same text twice: choosing the second copy must not jump back to the first merely because the name write triggers a resync. FontSizes is a public, live list, so such duplicates are possible. The range check in front also keeps a shortened list from causing an exception during the lookup.

Order matters in the FontName setter. The position has to be right before OnInternalDataChanged runs, because an override may read it, and FontFormatRibbonViewModel does override that hook. So the sequence is: store the name, resync, call the hook, raise FontName and FontNameOrDefault, and then raise CurrentFontIndex only if the position moved. The existing notifications keep their relative order, and a listener that ignores the position sees the same sequence plus at most one more name.

In the CurrentFontIndex setter I read the list entry before storing anything. Today the field is overwritten first, so an index at or above the count throws with the bad value already cached, and the getter then reports a position that does not exist. Reading first keeps the same exception from the same list access and leaves the position as it was. After that the field is stored, FontName is written, and the resync finds the position already correct, so the name is raised once at the end, as now.

The size has three writers, so the common part deserves a single place: store the value, resync, call the hook, raise the three size names, and raise FontSizeIndex if it moved. FontSizeD keeps its two tests and its Math.Round. It also raises the three names when a value is rejected, so that a bound control re-reads the stored size, and I preserve that with an else branch. Written as 10.5 through FontSizeD, the size becomes 10 and the position becomes 2; written as "10.5" through FontSize, it stays fractional and the position becomes -1.

There is a trap in FontSizeIndex if it goes on delegating to the FontSize setter. That setter compares texts, and an unset size reads as "11", so choosing position 3 on an unset size would move the position and leave the record without a size. The position would then claim an entry the record does not hold, which is the very mismatch I want gone. I therefore have the index setter parse the entry and compare it with the nullable field itself, where null differs from 11, and store it. The FontSize text setter keeps its own comparison, so typing "11" on an unset size still does nothing.

Parsing stays under the same rule in both places: current culture, and greater than 1. I share that test so that an entry someone adds to the live list is judged as it is today. An entry that does not parse still becomes the position without altering the size. Assigning -1 still stores -1 and leaves the size alone, and any other negative size position still throws from the list access.

Set needs little. It computes each lookup twice today, once for tracking and once for storing. I look up once, compare, and store, through the same helper as the setters, so there is only one definition of where a value sits. It still does not call the hook, and the record is still swapped after the comparisons. The one difference is the duplicate case, where a current position that already matches is kept.

One cost is worth stating. Resyncing the font position reads FontNames, which is built on first use from the system font families. A plain FontName write can now be the thing that triggers this, where previously only the index setter, Set or a binding to the list did. It happens once per object. Skipping the resync while the list is unbuilt would leave the position wrong for whoever reads it next, so I accept the cost and note it on the field.

Feedback through two-way bindings should settle. When a name outside the list is written, the position goes to -1 and is raised; a control that answers by assigning -1 hits the equality test and stops. The same holds for a size outside its list. Clearing the selection by hand keeps working too, since the position then stays at -1 until a different name or a newly accepted size arrives.

Tests should pin a fresh object reading -1 for both positions, and FontSizeIndex = 0 giving "8" from there. They should cover FontSize = "20" after position 3, expecting 8 and one FontSizeIndex notification, then 3 again giving "11". Position 3 on an unset size should leave Data.Size at 11. An out-of-range font index should throw and leave CurrentFontIndex unchanged. Finally, a recording override of the hook should see the new position already in place when FontName is written; font tests should take their names from FontNames, as installed fonts vary.

@@ -4,9 +4,10 @@
  * PropertyChanged for that property and for any other property derived from the same field (Bold
  * also raises CurrentFontStyleIndex). Getters give a fallback for unset fields, such as size 11,
  * false, or black and Calibri in the OrDefault variants. Index properties map a list position onto
- * the record through the cached FontNames and FontSizes lists. Replacing the whole record through
- * Data or Set compares old and new field by field, resyncs the two cached indexes and raises only
- * the names whose values differ.
+ * the record through the cached FontNames and FontSizes lists, and every accepted write of the
+ * name or size moves the matching index along, to -1 when the value is not in its list. Replacing
+ * the whole record through Data or Set compares old and new field by field, resyncs the two cached
+ * indexes and raises only the names whose values differ.
  */
 using ExcelLibInterop;
 using Spreadsheet.Utils;
@@ -29,20 +30,21 @@
         /// </summary>
         List<string> fontNames;
         /// <summary>
-        /// Position of the font name in FontNames. The CurrentFontIndex setter and Set update it,
-        /// but writing FontName directly leaves it as it was.
-        /// </summary>
-        int currentFontIndex;
-        /// <summary>
-        /// Position in fontSizes. The FontSizeIndex setter and Set update it, but writes through
-        /// FontSize or FontSizeD leave it as it was.
-        /// </summary>
-        int fontSizeIndex;
+        /// Position of the font name in FontNames, or -1 when the name is unset or not listed. The
+        /// CurrentFontIndex and FontName setters and Set all update it, so the first name written
+        /// also builds FontNames.
+        /// </summary>
+        int currentFontIndex = -1;
+        /// <summary>
+        /// Position in fontSizes, or -1 when the size is unset or not listed. The FontSizeIndex
+        /// setter, Set and every accepted write through FontSize or FontSizeD update it.
+        /// </summary>
+        int fontSizeIndex = -1;
         #region all fontsizes
         /// <summary>
         /// fontSizes and fontSizesf hold the same 16 values in the same order. FontSizeIndex
-        /// indexes the string list, and Set looks up the size's ToString() in it, so a size of 11.5
-        /// gives -1.
+        /// indexes the string list, and each new size is looked up in it by its ToString(), so a
+        /// size of 11.5 gives -1.
         /// </summary>
         List<string> fontSizes = new List<string>() { "8", "9", "10", "11", "12", "14", "16", "18", "20", "22", "24", "26", "28", "36", "48", "72" };
         List<float> fontSizesf = new List<float>() { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
@@ -188,9 +190,13 @@
                     if (value != null)
                     {
                         data.Name = value;
+                        // Synced before the hook, so an override already sees the new position.
+                        bool indexMoved = SyncFontIndex();
                         OnInternalDataChanged();
                         OnPropertyChanged("FontName");
                         OnPropertyChanged("FontNameOrDefault");
+                        if (indexMoved)
+                            OnPropertyChanged("CurrentFontIndex");
                     }
                 }
             }
@@ -236,13 +242,18 @@
             {
                 if (currentFontIndex != value)
                 {
-                    currentFontIndex = value;
-
                     // A negative index, such as -1 for no selection, is stored without touching
                     // FontName. An index at or above FontNames.Count throws
-                    // ArgumentOutOfRangeException.
-                    if (CurrentFontIndex >= 0)
-                        FontName = FontNames[CurrentFontIndex];
+                    // ArgumentOutOfRangeException here, before anything is stored.
+                    string name = null;
+                    if (value >= 0)
+                        name = FontNames[value];
+
+                    // Stored before the name, so the FontName setter finds the position already
+                    // right and the index is raised only once, below.
+                    currentFontIndex = value;
+                    if (name != null)
+                        FontName = name;
 
                     OnPropertyChanged("CurrentFontIndex");
                 }
@@ -284,8 +295,8 @@
         }
 
         /// <summary>
-        /// Returns the live lists, so any change to their contents also changes what FontSizeIndex
-        /// and Set map to.
+        /// Returns the live lists, so any change to their contents also changes what FontSizeIndex,
+        /// Set and later size writes map to.
         /// </summary>
         public List<string> FontSizes { get { return this.fontSizes; } }
         public List<float> FontSizesF { get { return this.fontSizesf; } }
@@ -299,18 +310,15 @@
                 // Only positive values within 10000 of the current size are stored. Notifications
                 // are raised even when the value is rejected, so a bound control re-reads the
                 // stored size.
-                if (value > 0)
-                    if (Math.Abs(data.Size.GetValueOrDefault(11) - value) < 10000)
-                    {
-                        // Math.Round uses midpoint-to-even, so 10.5 is stored as 10 and 11.5 as
-                        // 12.
-                        data.Size = Math.Round(value);
-                        OnInternalDataChanged();
-                    }
-
-                OnPropertyChanged("FontSize");
-                OnPropertyChanged("FontSizeD");
-                OnPropertyChanged("FontSizeRibbon");
+                if (value > 0 && Math.Abs(data.Size.GetValueOrDefault(11) - value) < 10000)
+                {
+                    // Math.Round uses midpoint-to-even, so 10.5 is stored as 10 and 11.5 as 12.
+                    StoreFontSize(Math.Round(value));
+                }
+                else
+                {
+                    RaiseFontSizeChanged();
+                }
             }
         }
 
@@ -336,15 +344,8 @@
                 // without rounding, so "10.5" stays 10.5 unlike through FontSizeD. When the size
                 // is unset, writing "11" matches the old text and does nothing. "abc" fails to
                 // parse, and "1" fails the > 1 test.
-                if (old.ToString() != value && double.TryParse(value, out double number) && number > 1)
-                {
-                    data.Size = number;
-
-                    OnInternalDataChanged();
-                    OnPropertyChanged("FontSize");
-                    OnPropertyChanged("FontSizeD");
-                    OnPropertyChanged("FontSizeRibbon");
-                }
+                if (old.ToString() != value && TryParseFontSize(value, out double number))
+                    StoreFontSize(number);
             }
         }
 
@@ -355,11 +356,18 @@
             {
                 if (fontSizeIndex != value)
                 {
+                    // -1 leaves the size alone. Any other index selects its list entry, so index 3
+                    // gives "11"; an index outside the list throws here, before anything is stored.
+                    string entry = null;
+                    if (value != -1)
+                        entry = FontSizes[value];
+
                     fontSizeIndex = value;
-                    // -1 leaves the size alone. Any other index goes through the FontSize setter,
-                    // so index 3 gives "11"; an index outside 0..15 throws.
-                    if (FontSizeIndex != -1)
-                        FontSize = FontSizes[FontSizeIndex];
+                    // Compared with the nullable field and not with the FontSize text, so picking
+                    // "11" while the size is unset really stores 11.
+                    if (TryParseFontSize(entry, out double number) && data.Size != number)
+                        StoreFontSize(number);
+
                     OnPropertyChanged("FontSizeIndex");
                 }
             }
@@ -519,14 +527,16 @@
             changeTracker.Track("UnderlineKindIndex", this.data.UnderlineKind != dataToSet.UnderlineKind);
             changeTracker.Track("CurrentFontStyleIndex", this.data.Bold != dataToSet.Bold || this.data.Italic != dataToSet.Italic);
             changeTracker.Track("FontSizeRibbon", this.data.Size != dataToSet.Size);
-            // Reads the old index through the property before the field is overwritten on the next
-            // line. IndexOf gives -1 for an unknown or null name.
-            changeTracker.Track("CurrentFontIndex", (this.CurrentFontIndex != FontNames.IndexOf(dataToSet.Name)));
-            currentFontIndex = FontNames.IndexOf(dataToSet.Name);
+            // Each new position is compared with the cached one before it replaces it. An unknown
+            // or null name gives -1.
+            int newFontIndex = FindFontIndex(dataToSet.Name);
+            changeTracker.Track("CurrentFontIndex", this.currentFontIndex != newFontIndex);
+            currentFontIndex = newFontIndex;
             // The size is matched as text, so 12 maps to index 4 and an unset size, whose
             // ToString() is empty, maps to -1.
-            changeTracker.Track("FontSizeIndex", (this.fontSizeIndex != FontSizes.IndexOf(dataToSet.Size.ToString())));
-            fontSizeIndex = FontSizes.IndexOf(dataToSet.Size.ToString());
+            int newSizeIndex = FindFontSizeIndex(dataToSet.Size);
+            changeTracker.Track("FontSizeIndex", this.fontSizeIndex != newSizeIndex);
+            fontSizeIndex = newSizeIndex;
             this.data = dataToSet;
 
             foreach (string name in changeTracker.updatedProperties)
@@ -534,6 +544,73 @@
 
             // Raised whether or not the color differed.
             OnPropertyChanged("ColorOrDefault");
+        }
+        #endregion
+
+        #region List positions
+
+        private int FindFontIndex(string name)
+        {
+            return FindPosition(FontNames, currentFontIndex, name);
+        }
+
+        private int FindFontSizeIndex(double? size)
+        {
+            return FindPosition(FontSizes, fontSizeIndex, size.ToString());
+        }
+
+        /// <summary>
+        /// Keeps the current position when it already holds the text, so a selected duplicate entry
+        /// does not jump to the first one. Gives -1 when the text is not listed.
+        /// </summary>
+        private static int FindPosition(List<string> list, int current, string text)
+        {
+            if (current >= 0 && current < list.Count && list[current] == text)
+                return current;
+
+            return list.IndexOf(text);
+        }
+
+        /// <summary>
+        /// Moves currentFontIndex to the stored name. Returns true when the position changed, and
+        /// leaves the notification to the caller.
+        /// </summary>
+        private bool SyncFontIndex()
+        {
+            int old = currentFontIndex;
+            currentFontIndex = FindFontIndex(data.Name);
+            return currentFontIndex != old;
+        }
+
+        /// <summary>
+        /// Parses with the current culture and accepts only sizes above 1. Null is rejected.
+        /// </summary>
+        private static bool TryParseFontSize(string text, out double size)
+        {
+            return double.TryParse(text, out size) && size > 1;
+        }
+
+        /// <summary>
+        /// Common end of every accepted size write. The position is synced before the hook runs.
+        /// </summary>
+        private void StoreFontSize(double size)
+        {
+            data.Size = size;
+            int oldIndex = fontSizeIndex;
+            fontSizeIndex = FindFontSizeIndex(size);
+            bool indexMoved = fontSizeIndex != oldIndex;
+
+            OnInternalDataChanged();
+            RaiseFontSizeChanged();
+            if (indexMoved)
+                OnPropertyChanged("FontSizeIndex");
+        }
+
+        private void RaiseFontSizeChanged()
+        {
+            OnPropertyChanged("FontSize");
+            OnPropertyChanged("FontSizeD");
+            OnPropertyChanged("FontSizeRibbon");
         }
         #endregion
 
